The infinity briefing can still offer single-level extras. With an available challenge it shows the challenge button, and with three stars it opens the hard panel with its stars blanked out. An infinity briefing should offer neither, because both start a different mission type. Also, a mission without a challenge must not keep the completed mark of the mission shown before it. Ordinary levels otherwise stay the same.

SetMission receives isInfinity and uses it for the labels, which switch to "∞", but two decisions ignore it. The switch on state shows or hides the challenge button purely from the ChaliangeState it is given. The hard section opens whenever starsCount equals 3. Inside that section the flag is consulted only to hide each hard star, so an infinity mission with three stars gets a wider window and an active hardMode panel whose stars are all switched off. That half-handled case is the clearest sign that infinity was meant to be excluded and was not.

The caller passes the item's own Stars and StarsInHardMode along with the MissionT == MissionType.INFINITY flag, so nothing in that call filters the values for infinity. Whether the challenge state can be anything but None there still has to be checked, but the window already knows the mode and is the right place to decide what it offers. Doing it here also keeps the signature as it is.

The switch has a second gap that matters once infinity is routed to "no challenge". The None case deactivates challengeButton and leaves challengeComplete alone, whereas the other two cases set both. The window object is reused between missions, so the mark's active flag survives from the previous call. If the mark sits under the button nobody would see it, but I do not want to rely on the scene hierarchy. I could patch None and switch on a substituted state, yet working out two booleans, one for offering the challenge and one for its being done, sets both objects on every call and leaves no case to forget. The colour is still touched only when the button is offered, grey when complete and white otherwise.

Take an infinity call with state Complite, starsCount 3 and hardStars 1. Today the button is grey and active, the completed mark is active, and the hard panel is activated after its sprites are named and hidden. With the new conditions the button and mark are both inactive and the hard section is skipped, so the panel and the widening it brings never apply. Now take an ordinary level with Complite followed by one with None: today the mark stays active after the second call, and afterwards it is inactive. An ordinary level with three stars still enters the hard section, and since infinity can no longer reach that loop, its stars are simply activated.

Tests should pin infinity with each challenge state and with three stars, expecting no button, no mark and no hard panel. They should also go from an infinity briefing to a three-star level and back on the same window, since stale state is half the problem, and cover the Complite then None sequence. The skipped hard section relies on the panel being reset earlier in the method, which the return leg of that round trip would confirm.

@@ -57,22 +57,17 @@
         Show();
         levelLabel.text = ScriptLocalization.Get("level") + " " + (isInfinity ? "∞":lvl+string.Empty);
         wavesLabel.text = ScriptLocalization.Get("waves_count") + " " + (isInfinity ? "∞" : wavesCount + string.Empty);
-        switch (state)
-        {
-            case ChaliangeState.Complite:
-                challengeButton.color = Color.grey;
-                challengeButton.gameObject.SetActive(true);
-                challengeComplete.SetActive(true);
-                break;
-            case ChaliangeState.NonComplite:
-                challengeButton.color = Color.white;
-                challengeButton.gameObject.SetActive(true);
-                challengeComplete.SetActive(false);
-                break;
-            case ChaliangeState.None:
-                challengeButton.gameObject.SetActive(false);
-                break;
-        }
+        // A challenge belongs to a single level, so infinity mode never offers one. The button and
+        // the completed mark are both set on every call, because the window is reused between
+        // missions.
+        bool challengeDone = !isInfinity && state == ChaliangeState.Complite;
+        bool challengeOffered = challengeDone || (!isInfinity && state == ChaliangeState.NonComplite);
+        if (challengeOffered)
+        {
+            challengeButton.color = challengeDone ? Color.grey : Color.white;
+        }
+        challengeButton.gameObject.SetActive(challengeOffered);
+        challengeComplete.SetActive(challengeDone);
         this.airCount.text = "-  " + (isInfinity ? "∞" : airCount + string.Empty);
         this.waterCount.text = "-  " + (isInfinity ? "∞" : waterCount + string.Empty);
         this.earthCount.text = "-  " + (isInfinity ? "∞" : earthCount + string.Empty);
@@ -97,15 +92,15 @@
             i++;
         }
 
-        // Hard mode appears only after three normal stars; the window then widens from 600 to 730
-        // and the two panels sit at x -165 and +165.
-        if (starsCount == 3)
+        // Hard mode appears only after three normal stars and never in infinity mode; the window
+        // then widens from 600 to 730 and the two panels sit at x -165 and +165.
+        if (!isInfinity && starsCount == 3)
         {
             i = 0;
             foreach (UISprite s in hardStarsSprites)
             {
                 s.spriteName = hardStars > i ? "mm_white_star" : "mm_blue_star";
-                s.gameObject.SetActive(!isInfinity);
+                s.gameObject.SetActive(true);
                 i++;
             }
             hardMode.gameObject.SetActive(true);
